The XML message converter says the same thing in several places. Plain serialization and the variant that keeps line breaks carry the same steps twice, differing only in how lines are joined. The splitting of buffered messages spells out each root tag and its closing tag by hand, and the display formatter repeats its indent width at every level change. A fix to one copy can easily miss the others. Each of these rules should be stated once. Strings produced, messages split out, formatted text and public method signatures must all stay exactly as they are.

I start with the two serializing methods, because that is where most of the repetition sits. ToXML and ToXML_Keep0D0A both build an XmlSerializerNamespaces with an empty mapping, create an XmlSerializer for the runtime type, write through a StringWriter into a StringBuilder and split the text with Splitor. Up to that point they do exactly the same thing. They part only in the loop that joins the lines.

The difference in the loops is small. ToXML starts with an empty string and appends every trimmed line from index 1. ToXML_Keep0D0A starts with the trimmed line at index 1, runs from index 2, and puts a CRLF before a line when the previous one does not end in ">". That is one optional separator, not a second algorithm. The cost of the copy already shows: the explanation of why the empty prefix is mapped stands only in the first method, so someone reading the second has to guess.

SplitXML has the same weakness in another shape. Four branches test the trimmed buffer for an opening tag, and each assigns a closing tag that is just the same name with a slash. The name is therefore written twice per message kind, and the Trim call is repeated in every test. A slip in one of the closing literals would compile and would quietly make that kind of message unsplittable, because the search for the end would find nothing.

FormatXML repeats a smaller fact. The indent width of 2 is written at each of the four places where LV goes up or down. Those values must agree, or the nesting drifts as the loop advances. It is a minor case, but it is the same kind of repetition, and a named constant settles it without touching the order of the steps.

For serialization I want one private method, SerializeCompact, taking the object and a KeepBreaks flag. Both public methods become a single call, with false and true. I considered a helper that only returns the split lines and leaves each method its own loop. That would remove the setup but keep two loops which both skip the declaration and both trim. The flag is private, so callers keep two clearly named methods and never see a bare boolean.

Making the loops one needs a check at the first joined line. The merged loop starts at index 1 for both cases, so with KeepBreaks it looks at List[0], which the present variant never inspects. That entry is the XML declaration, and it ends in "?>", so the EndsWith test succeeds and no CRLF lands in front of the root tag. I put that into the comment, since it is the one step in the merge that is not obvious.

An object with a Msg of "a" and "b" on two lines shows both paths. Suppose the writer gives the declaration, then "<Req>", "  <Msg>a", "b</Msg>" and "</Req>". Today ToXML returns <Req><Msg>ab</Msg></Req>, and the other method returns the same text with a CRLF between a and b. In the merged loop the entry "b</Msg>" follows "  <Msg>a", which does not end in ">". With KeepBreaks true the CRLF goes in, and with false it does not. Every other entry follows one ending in ">", so both results match what comes out now.

There is one theoretical difference. The present ToXML_Keep0D0A reads List[1] directly and would throw if the serializer wrote nothing after the declaration, while the merged loop would return an empty string. XmlSerializer always writes a root element after the declaration in this setup, so I do not expect that case to arise. A null argument still fails on ObjectData.GetType() in both methods, as it does today.

For SplitXML I keep a list of the four root names and derive both tags from the chosen name. Each pass trims the buffer once into Head and picks the first name whose opening tag stands at position 0. FirstOrDefault gives null when none matches, and that takes over the role of the final else break. LINQ is already in use in this class through the Count() calls on arrays, so no new import is needed.

I keep the IndexOf comparison with 0 instead of moving to StartsWith with an ordinal comparison. An ordinal test would arguably be tidier, but it changes the comparison rules, and this work is meant to leave results alone. For the same reason the search for the closing tag still runs on T_Source and not on the trimmed copy, because the cut position has to fit the untrimmed text and leading whitespace stays on the piece.

Take the buffer "<Req>1</Req> <EventResp>2</EventResp><Event>". Today the first branch cuts "<Req>1</Req>", the fourth cuts " <EventResp>2</EventResp>" with its leading space, and the open Event finds no end and stops the loop. With the list, the names Req, EventResp and Event are chosen in turn, the closing tags come out as the same strings, and the same two pieces are returned. Event and EventResp cannot be confused, since the ">" is part of the tag being tested.

A regular expression with a back-reference could do the whole split in one pattern. I leave it aside because it would blur two rules that are easy to read now: stop at the first thing that is not a known root, and stop when the closing tag is missing. The loop with a name lookup keeps both as plain break statements.

In FormatXML I only give the step a name. For <Req><A>1</A></Req> the level still goes from 0 to 2 after the opening tag, stays there for the A element and returns to 0 before the closing tag prints. I do not merge the separate adjustments into one expression, because the clamp at zero sits between the early decreases and the later ones, and folding them together could change what odd input prints.

Callers use the results of these methods as message text: the service appends ToXML output to its reply, and the client iterates over the pieces from SplitXML and logs FormatXML output. The strings therefore have to match character for character. Tests should pin the two-line Msg case through both serializing methods, a check that the line-break variant begins directly with the root tag, a split buffer holding all four root kinds plus an unfinished tail, and the formatted text of a small nested message containing a self-closing tag.

@@ -20,66 +20,12 @@
         //Serialize Object to XML
         public string ToXML(object ObjectData)
         {
-            XmlSerializerNamespaces Xns = new XmlSerializerNamespaces();
-            // Mapping an empty prefix to the empty namespace stops XmlSerializer from adding its
-            // default xmlns:xsi and xmlns:xsd attributes to the root element.
-            Xns.Add(string.Empty, string.Empty);
-
-            XmlSerializer serializer = new XmlSerializer(ObjectData.GetType());
-            StringBuilder xml = new StringBuilder();
-
-            using (StringWriter OS = new StringWriter(xml))
-            {
-                serializer.Serialize(OS, ObjectData, Xns);
-            }
-
-            string[] List = xml.ToString().Split(Splitor, StringSplitOptions.RemoveEmptyEntries);
-            string XML_Data = "";
-
-            // Starting at 1 drops the XML declaration that XmlSerializer writes on the first line.
-            // Trimming the other lines removes indentation, giving one line such as
-            // <Req><Cmd>X</Cmd></Req>.
-            for (int i = 1; i < List.Count(); i++)
-            {
-                XML_Data += List[i].Trim();
-            }
-
-            return XML_Data;
+            return SerializeCompact(ObjectData, false);
         }
 
         public string ToXML_Keep0D0A(object ObjectData)
         {
-            XmlSerializerNamespaces Xns = new XmlSerializerNamespaces();
-            Xns.Add(string.Empty, string.Empty);
-
-            XmlSerializer serializer = new XmlSerializer(ObjectData.GetType());
-            StringBuilder xml = new StringBuilder();
-
-            using (StringWriter OS = new StringWriter(xml))
-            {
-                serializer.Serialize(OS, ObjectData, Xns);
-            }
-
-            string[] List = xml.ToString().Split(Splitor, StringSplitOptions.RemoveEmptyEntries);
-            string XML_Data = List[1].Trim();
-
-            for (int i = 2; i < List.Count(); i++)
-            {
-                // A line not ending in ">" was broken inside element text, so the break is
-                // restored as CRLF. For example, "a" and "b" on two lines inside <Msg> give
-                // <Msg>a\r\nb</Msg>.
-                if (List[i - 1].EndsWith(">"))
-                {
-                    XML_Data += List[i].Trim();
-                }
-                else
-                {
-                    XML_Data += ("\r\n" + List[i].Trim());
-                }
-
-            }
-
-            return XML_Data;
+            return SerializeCompact(ObjectData, true);
         }
 
         //Deserialize XML to Object
@@ -126,7 +72,7 @@
                     if (List[i].StartsWith("\n"))
                     {
                         List[i] = List[i].Substring(1);
-                        LV -= 2;
+                        LV -= IndentStep;
                     }
 
                     // For <Req><A>1</A><B/></Req>, "<Req>" prints at 0 and raises LV to 2.
@@ -135,7 +81,7 @@
                     int Loca_Start = List[i].IndexOf("</");
                     if (Loca_Start == 0)
                     {
-                        LV -= 2;
+                        LV -= IndentStep;
                     }
                     if (LV < 0)
                     {
@@ -147,12 +93,12 @@
 
                     if (Loca_Start < 0)
                     {
-                        LV += 2;
+                        LV += IndentStep;
                     }
 
                     if (List[i].IndexOf("/>") > 0)
                     {
-                        LV -= 2;
+                        LV -= IndentStep;
                     }
                 }
 
@@ -173,27 +119,14 @@
 
             while (true)
             {
-                string CheckStr;
+                string Head = T_Source.Trim();
 
                 // Only exact root tags without attributes are recognised. The cut happens at the
                 // first matching closing tag, and leading whitespace stays on the piece.
-                if (T_Source.Trim().IndexOf("<Req>") == 0)
-                {
-                    CheckStr = "</Req>";
-                }
-                else if (T_Source.Trim().IndexOf("<Resp>") == 0)
-                {
-                    CheckStr = "</Resp>";
-                }
-                else if (T_Source.Trim().IndexOf("<Event>") == 0)
-                {
-                    CheckStr = "</Event>";
-                }
-                else if (T_Source.Trim().IndexOf("<EventResp>") == 0)
-                {
-                    CheckStr = "</EventResp>";
-                }
-                else break;
+                string Root = MessageRoots.FirstOrDefault(Name => Head.IndexOf("<" + Name + ">") == 0);
+                if (Root == null) break;
+
+                string CheckStr = "</" + Root + ">";
 
                 int Loca = T_Source.IndexOf(CheckStr);
                 if (Loca < 0) break;
@@ -212,6 +145,57 @@
         /// Listing "\r\n" first makes Split treat a CRLF pair as one break.
         /// </summary>
         private string[] Splitor = new string[3] { "\r\n", "\r", "\n" };
+
+        /// <summary>
+        /// Root element names of the messages that SplitXML recognises.
+        /// </summary>
+        private string[] MessageRoots = new string[4] { "Req", "Resp", "Event", "EventResp" };
+
+        /// <summary>
+        /// Number of spaces FormatXML adds for each nesting level.
+        /// </summary>
+        private const int IndentStep = 2;
+
+        /// <summary>
+        /// Serializes an object without namespace declarations, XML declaration and indentation.
+        /// KeepBreaks restores the line breaks that stand inside element text.
+        /// </summary>
+        private string SerializeCompact(object ObjectData, bool KeepBreaks)
+        {
+            XmlSerializerNamespaces Xns = new XmlSerializerNamespaces();
+            // Mapping an empty prefix to the empty namespace stops XmlSerializer from adding its
+            // default xmlns:xsi and xmlns:xsd attributes to the root element.
+            Xns.Add(string.Empty, string.Empty);
+
+            XmlSerializer serializer = new XmlSerializer(ObjectData.GetType());
+            StringBuilder xml = new StringBuilder();
+
+            using (StringWriter OS = new StringWriter(xml))
+            {
+                serializer.Serialize(OS, ObjectData, Xns);
+            }
+
+            string[] List = xml.ToString().Split(Splitor, StringSplitOptions.RemoveEmptyEntries);
+            string XML_Data = "";
+
+            // Starting at 1 drops the XML declaration that XmlSerializer writes on the first line.
+            // Trimming the other lines removes indentation, giving one line such as
+            // <Req><Cmd>X</Cmd></Req>.
+            for (int i = 1; i < List.Count(); i++)
+            {
+                // A line not ending in ">" was broken inside element text, so the break is
+                // restored as CRLF. For example, "a" and "b" on two lines inside <Msg> give
+                // <Msg>a\r\nb</Msg>. The declaration ends in ">", so the root tag gets no break.
+                if (KeepBreaks && !List[i - 1].EndsWith(">"))
+                {
+                    XML_Data += "\r\n";
+                }
+
+                XML_Data += List[i].Trim();
+            }
+
+            return XML_Data;
+        }
     }
 
 
